Monthly paydays are tested only on the 15th, and that payday is only looked at: no test changes, moves or skips one of its paystubs, or archives it. A wrong ordinal, a wrongly read day or a change that spreads to other months could go unnoticed. Cover monthly paydays on several days of the month, with differing ordinal endings. Also check that a new amount, a new date and a skip touch only the chosen paystub, and that archiving leaves another payday alone. The existing payday checks must keep holding, with expected dates worked out one way throughout.

The present payday checks know a monthly payday by one day. The expected schedule text is built from the fixed string "15th", and the expected paystub date is worked out inline as the 15th of this month, or next month's when that has gone by. Nothing in those lines would serve for any other day, so a second monthly day means writing the same arithmetic again with another number in it.

One day is a thin sample. The ordinal for 15 ends in th, which is what a careless ordinal routine also gives for most numbers, so the check says nothing about st, nd or rd. It also cannot tell whether 12 is treated as the exception it is. The day is probably picked by position on a grid, and a single position cannot show that the other rows and columns map to the right number.

The other gap is what happens after the payday is opened. The 15th is only looked at on the payday and paystub screens. A weekly payday is followed into its update command, but a monthly one has a different rule for finding its next dates. A changed amount or a moved date could plausibly go wrong there while the weekly case stays right.

I want two tests. The first takes the day and its ordinal as parameters and checks that the payday opens on its next paystub, names its day correctly and holds paystubs only on that day. The second takes one monthly payday through a new amount, a new date, a skip and archiving, with a weekly payday beside it to show that the archive stays where it belongs.

For the parameters I choose 1, 3, 12, 22 and 28. They give 1st, 3rd, 12th, 22nd and 28th, which covers all four endings and the awkward 12. In rows of seven they fall at the first place of the first row, further along that row, in the second row, and at both ends of the fourth. That is a good spread without starting a session for each of the twenty-eight days.

I stop at 28 on purpose. Days 29 to 31 do not exist in every month, and what the app should do in February is a rule I would have to guess. The inline arithmetic is not safe for them either: adding 31 minus today's day to a date in April lands on the first of May. The shared date helper therefore says that it is for days 1 to 28, where it always lands in the current month before any roll forward.

Take 20 March as today. The present lines give 15 March, see that it is earlier than today and move to 15 April. The new helper, asked for 15, gives the same 15 April. Asked for 12 it goes from 12 March to 12 April, and asked for 28 it returns 28 March with no roll. Asked for 20 it returns today, because the comparison is strictly less than, just as it is now.

The Friday expression is written out in three of the places I touch, and the new tests would only add to the scattered date arithmetic. I move it into one helper with the same formula. On a Wednesday it still gives (5 - 3 + 7) % 7 = 2 days ahead, on a Friday 0, and on a Saturday 6. The explanation of those values moves with it, so the worked example sits beside the only copy of the sum.

Opening a payday also deserves one helper. The weekly test waits for Home, goes through the Account tab and the Paydays entry, taps the name and waits for the first paystub's date. Both new tests need exactly those steps. The helper keeps the same waits and takes the name and the first date, so it works for either kind of schedule. The test that looks at the Paydays list on the way keeps its own steps, since it asserts something in between.

In the second test I use the 10th, an amount of 300 and a change to 350, and I cancel the offer to change later paystubs. The paystub on the 10th must then hold 350, and every other unpaid paystub must still hold 300. Moving it by one day must put it on the 11th with its initial date still the 10th, while all the others stay on the 10th. These are the mistakes a monthly rule could make: moving the whole series, or recomputing it from the changed paystub.

I phrase the checks on the other paystubs as a condition on all of them rather than looking up the one a month later. How far ahead the client holds monthly paystubs is something I would still have to check, and a lookup by date would tie the test to that horizon. The cost is that the condition proves nothing if there is only one paystub. The lookup of the chosen paystub itself still demands exactly one match, so the main claim cannot pass emptily.

The model is read only after the new amount shows on the paystub screen. I then keep that payday object for the moved date, the skip and the archive flag, each of which is waited for or asserted on it. If the client replaces its objects when it refreshes, such a wait would time out rather than pass wrongly, which is the safer way to fail. The weekly payday is read afresh from the client at the end and must not be archived, and Paydays must still show it.

Nothing about how a payday is added needs to change. Another test calls AddPayday with the session, "Acme job" and "1200" and relies on getting the weekly payday, so I leave that method and its optional day as they are. The new tests pass the day through it in the way the 15th is already set up.

The description at the head of the file says that paydays fall on Fridays or the 15th. With several monthly days in play that stops being true, so it should speak of a day of the month instead. What the tests should pin down in the end is small: the right ordinal, the right next date, changes confined to one paystub, an archive confined to one payday, and no crashes recorded in any of these sessions.

@@ -5,8 +5,9 @@
  * from the Start screen to Home, AddReminder or AddPayday creates the item, and the tests then
  * open it from the Account tab. The finders Button, NavigationButton and Retype locate views on
  * the top activity and wait until they exist. Expected dates come from DateTime.Today, matching a
- * reminder first due today and monthly, and paydays on Fridays or the 15th. Every test ends by
- * asserting that the phone recorded no crashes.
+ * reminder first due today and monthly, and paydays on Fridays or on a day of the month, which
+ * NextFriday and NextDayOfMonth work out. Every test ends by asserting that the phone recorded no
+ * crashes.
  */
 using System;
 using System.Linq;
@@ -52,10 +53,8 @@
                 OnHome(app);
                 AddPayday(app, "Acme job", "1200");
 
-                // Days from today to the next Friday, today included: a Wednesday (3) gives (5 - 3
-                // + 7) % 7 = 2, a Friday gives 0 (today), and a Saturday (6) gives 6. The weekly
-                // payday made by AddPayday falls on that date.
-                var friday = DateTime.Today.AddDays(((int)DayOfWeek.Friday - (int)DateTime.Today.DayOfWeek + 7) % 7);
+                // The weekly payday made by AddPayday falls on the next Friday.
+                var friday = NextFriday();
                 app.WaitFor(() => app.ScreenName == "HomeScreenController" && app.Shows("Acme job") && app.Shows("$1,200"), "the payday on Home");
                 // The month name and day, without the year, is how Home is expected to show the
                 // payday's date.
@@ -119,12 +118,7 @@
                 var monthly = string.Format(Strings.PaydayDetailsMonthly, "15th");
                 app.WaitFor(() => app.ScreenName == "PaydaysController" && app.Shows("Acme job") && app.Shows(monthly), "the paydays, the monthly one on its day");
                 app.Tap("Acme bonus");
-                // The 15th of this month: on the 20th, AddDays(-5) gives the 15th. On the 15th
-                // itself that is today and stays this month's.
-                var fifteenth = DateTime.Today.AddDays(15 - DateTime.Today.Day);
-                // A 15th already past rolls to next month's. On the 20th, this month's 15th is
-                // earlier than today, so the next paystub is next month's 15th.
-                fifteenth = fifteenth < DateTime.Today ? fifteenth.AddMonths(1) : fifteenth;
+                var fifteenth = NextDayOfMonth(15);
                 app.WaitFor(() => app.ScreenName == "PaydayController" && app.Shows(monthly) && app.Shows(fifteenth.ToString("MMMM d, yyyy")), "the monthly payday on its day");
                 app.Tap(fifteenth.ToString("MMMM d, yyyy"));
                 app.WaitFor(() => app.ScreenName == "ViewPaystubController" && app.Shows(monthly), "its paystub on its day");
@@ -137,7 +131,7 @@
                 app.Phone.Back();
                 app.WaitFor(() => app.ScreenName == "PaydaysController", "the paydays");
                 app.Tap("Acme job");
-                var friday = DateTime.Today.AddDays(((int)DayOfWeek.Friday - (int)DateTime.Today.DayOfWeek + 7) % 7);
+                var friday = NextFriday();
                 // A weekly payday lists at least its next two paystubs, this Friday and the one
                 // seven days later.
                 app.WaitFor(() => app.ScreenName == "PaydayController" && app.Shows(friday.ToString("MMMM d, yyyy")) && app.Shows(friday.AddDays(7).ToString("MMMM d, yyyy")), "the payday's paystubs");
@@ -251,12 +245,8 @@
             {
                 OnHome(app);
                 AddPayday(app, "Acme job", "1200");
-                app.WaitFor(() => app.ScreenName == "HomeScreenController" && app.Shows("Acme job"), "the payday on Home");
-                app.Tap(Strings.HomeScreenTabAccount);
-                app.Tap(Strings.NavigationPaydays);
-                app.Tap("Acme job");
-                var friday = DateTime.Today.AddDays(((int)DayOfWeek.Friday - (int)DateTime.Today.DayOfWeek + 7) % 7);
-                app.WaitFor(() => app.ScreenName == "PaydayController" && app.Shows(friday.ToString("MMMM d, yyyy")), "the payday's paystubs");
+                var friday = NextFriday();
+                OpenPayday(app, "Acme job", friday);
 
                 app.Tap(NavigationButton(app, "Images/command_gear"));
                 app.Tap(Strings.CommandUpdatePayday);
@@ -306,6 +296,80 @@
             }
         }
 
+        // The days lie in different rows and columns of the day grid, and their ordinals take each
+        // of the endings st, nd, rd and th; 12 takes th although it ends in a 2.
+        [Theory]
+        [InlineData(1, "1st")]
+        [InlineData(3, "3rd")]
+        [InlineData(12, "12th")]
+        [InlineData(22, "22nd")]
+        [InlineData(28, "28th")]
+        public void MonthlyPayday_OnTheDayTapped_ShowsItsDayAndItsNextPaystub(int day, string ordinal)
+        {
+            using (var app = AppSession.Start())
+            {
+                OnHome(app);
+                AddPayday(app, "Acme bonus", "300", day);
+                var next = NextDayOfMonth(day);
+                OpenPayday(app, "Acme bonus", next);
+
+                Assert.True(app.Shows(string.Format(Strings.PaydayDetailsMonthly, ordinal)), app.Dump);
+                var payday = app.Client.Paydays.Single();
+                Assert.Equal(300m, payday.UnpaidPaystubs.Single(p => p.Date.Date == next).Amount);
+                // However many months ahead the client holds, each paystub is on the chosen day.
+                Assert.All(payday.UnpaidPaystubs, p => Assert.Equal(day, p.Date.Day));
+                Assert.Empty(app.Phone.Crashes);
+            }
+        }
+
+        [Fact]
+        public void MonthlyPayday_ItsPaystubIsChangedAlone_ThenItIsArchivedBesideAnother()
+        {
+            using (var app = AppSession.Start())
+            {
+                OnHome(app);
+                // The weekly payday is there to show that archiving the monthly one leaves it be.
+                AddPayday(app, "Acme job", "1200");
+                app.WaitFor(() => app.ScreenName == "HomeScreenController" && app.Shows("Acme job"), "the weekly payday on Home");
+                AddPayday(app, "Acme bonus", "300", 10);
+                var tenth = NextDayOfMonth(10);
+                OpenPayday(app, "Acme bonus", tenth);
+
+                app.Tap(tenth.ToString("MMMM d, yyyy"));
+                app.Tap(Strings.CommandUpdateAmount);
+                app.WaitFor(() => app.ScreenName == "UpdatePaystubAmountController" && Button(app, Strings.CommandUpdatePaystubAmount).Enabled, "the paystub amount screen");
+                Retype(app, Strings.PaydayAmount, "350");
+                app.Phone.Back();
+                app.Tap(Button(app, Strings.CommandUpdatePaystubAmount));
+                // Cancelling the offer to change later paystubs limits the new amount to this one.
+                app.Tap(Button(app, Strings.UpdateFuturePaystubsCancel));
+                app.WaitFor(() => app.ScreenName == "ViewPaystubController" && app.Shows("$350"), "the paystub's new amount");
+                var payday = app.Client.Paydays.Single(p => p.DisplayName == "Acme bonus");
+                Assert.Equal(350m, payday.UnpaidPaystubs.Single(p => p.Date.Date == tenth).Amount);
+                Assert.All(payday.UnpaidPaystubs.Where(p => p.Date.Date != tenth), p => Assert.Equal(300m, p.Amount));
+
+                var moved = tenth.AddDays(1);
+                app.Tap(Strings.CommandUpdateDate);
+                app.Tap(moved.ToString(Strings.ChooseDueDateFormat));
+                app.WaitFor(() => app.ScreenName == "ViewPaystubController" && payday.UnpaidPaystubs.Any(p => p.Date.Date == moved), "the paystub's new date");
+                Assert.Equal(tenth, payday.UnpaidPaystubs.Single(p => p.Date.Date == moved).InitialDate.Date);
+                // The months after it stay on the 10th.
+                Assert.All(payday.UnpaidPaystubs.Where(p => p.Date.Date != moved), p => Assert.Equal(10, p.Date.Day));
+
+                app.Tap(NavigationButton(app, "Images/command_gear"));
+                app.Tap(Strings.CommandSkipBill);
+                app.WaitFor(() => app.ScreenName == "PaydayController" && payday.UnpaidPaystubs.Single(p => p.Date.Date == moved).Skipped, "the paystub skipped");
+                Assert.All(payday.UnpaidPaystubs.Where(p => p.Date.Date != moved), p => Assert.False(p.Skipped));
+
+                app.Tap(NavigationButton(app, "Images/command_gear"));
+                app.Tap(Strings.CommandArchivePayday);
+                app.Tap(Button(app, Strings.ArchivePaydayConfirm));
+                app.WaitFor(() => app.ScreenName == "PaydaysController" && payday.Archived && app.Shows("Acme job"), "the monthly payday archived, the weekly one still listed");
+                Assert.False(app.Client.Paydays.Single(p => p.DisplayName == "Acme job").Archived);
+                Assert.Empty(app.Phone.Crashes);
+            }
+        }
+
         [Fact]
         public void Reminder_IsDeletedFromItsScreen()
         {
@@ -338,6 +402,33 @@
             app.Tap(name);
             // Ready once the reminder screen lists the bill due a month from today.
             app.WaitFor(() => app.ScreenName == "ReminderController" && app.Shows(DateTime.Today.AddMonths(1).ToString("MMMM d, yyyy")), "the reminder's upcoming bills");
+        }
+
+        /// <summary>Account tab ▸ Paydays ▸ the payday, once Home shows it, up to its first paystub's date.</summary>
+        private static void OpenPayday(AppSession app, string name, DateTime first)
+        {
+            app.WaitFor(() => app.ScreenName == "HomeScreenController" && app.Shows(name), "the payday on Home");
+            app.Tap(Strings.HomeScreenTabAccount);
+            app.Tap(Strings.NavigationPaydays);
+            app.Tap(name);
+            app.WaitFor(() => app.ScreenName == "PaydayController" && app.Shows(first.ToString("MMMM d, yyyy")), "the payday's paystubs");
+        }
+
+        /// <summary>The next Friday, today included.</summary>
+        private static DateTime NextFriday()
+        {
+            // A Wednesday (3) gives (5 - 3 + 7) % 7 = 2 days, a Friday gives 0 (today), and a
+            // Saturday (6) gives 6.
+            return DateTime.Today.AddDays(((int)DayOfWeek.Friday - (int)DateTime.Today.DayOfWeek + 7) % 7);
+        }
+
+        /// <summary>The next date on the day of the month, today included; for days 1 to 28, which every month has.</summary>
+        private static DateTime NextDayOfMonth(int day)
+        {
+            // On the 20th, day 15 gives AddDays(-5), this month's 15th. That is already past, so
+            // it rolls to next month's.
+            var date = DateTime.Today.AddDays(day - DateTime.Today.Day);
+            return date < DateTime.Today ? date.AddMonths(1) : date;
         }
 
         /// <summary>Replaces the text of the first field after the label, as select-all and typing do.</summary>
